The coin bar misbehaves when a hide or show request arrives while it is still sliding. An immediate hide that comes during an animated hide is ignored, so the bar stays on screen until the slide ends. A request that reverses a running slide first makes the bar jump to the far end of that slide before it moves back. An immediate hide should put the bar away at once in every state, and a reversed slide should carry on from where the bar is. Repeated animated requests should still do nothing.

The coin bar has two resting places, an anchored Y of -85 when shown and 565 when hidden, and a linear slide of 0.2 seconds between them. One boolean, _isCoinBarShow, guards both directions. It flips at the moment a slide starts, not when it ends, so it really records where the bar is heading. HideGoldBar reads it as if it meant that the bar has already arrived, and that reading is the cause of the first fault.

In HideGoldBar the isImmediately branch sits inside the check on _isCoinBarShow. Once an animated hide has begun, the flag is false, so an immediate hide falls straight through. Take a bar halfway through its slide out, 0.1 seconds in, at Y 240. Under the present lines an immediate hide does nothing and the bar stays in view for the remaining 0.1 seconds. A caller asking for the immediate form presumably wants the bar gone before something else appears, so this is the one case where the difference between the two forms matters most.

The second fault comes from DOKill(true). The argument completes the running tween before killing it, which writes the end position of the old slide to the bar. With the same bar at 240 on its way out, a show request first throws it to 565 and then slides it the full 650 units back to -85. The reverse case is the mirror image: a bar at 240 on its way in jumps to -85 when an animated hide arrives, and then leaves from there. Either way the player sees a jump in the middle of what should be a smooth reversal.

I want the immediate hide to stand ahead of the flag check and act unconditionally. It clears the flag, stops any tween on the bar and writes 565. For the bar at 240 that gives 565 within the same call. If the bar is already resting at 565, the write changes nothing visible, so there is no need for a separate test of whether a tween is running. Asking DOTween whether the transform is tweening would also work, but it adds a condition that only avoids a harmless assignment.

For the reversals, calling DOKill without the completing argument is enough. The tween stops where it is, and the following DOAnchorPosY takes the current anchored position as its start. The bar at 240 then travels from 240 to -85 on a show, or from 240 to 565 on an animated hide. I keep the duration at 0.2 seconds, so a reversed slide covers a shorter distance more slowly. Scaling the time by the remaining distance would keep the speed constant, but it would tie the timing to the distance between the two resting values, and that is more than this problem calls for.

One consequence deserves attention. If an animated hide and a show arrive in the same frame, the bar today jumps to 565 and slides in again. Afterwards it stays at -85, because it never left. I consider that the right result for a hide that is cancelled at once, but a screen that leans on the re-entry as a flourish would notice. Dropping completion also assumes that no other code starts a tween on CoinBarTrans and depends on it being finished here; that is probably so, and worth a quick check.

The guard on animated requests stays, so a second animated hide or show in the same direction still does nothing and does not restart the slide. The constructor is untouched, so the view keeps creating the mediator by passing itself. The comments do need care: the class description says the flag stops show and hide from repeating, which no longer holds for the immediate form, and the field's own summary should say that it holds the target state.

A test should start an animated hide, advance it halfway, request an immediate hide and expect Y 565 straight away, with no tween left to move the bar. Others should reverse each direction halfway and check that Y has not jumped right after the request and that it ends at -85 or 565. A last one should show the bar after an immediate hide, to pin down that the flag is still cleared on that path.

@@ -3,7 +3,8 @@
  * shared GameProxy coin total and SaveDataProxy.Coins, and plays sound, particle, Animator and
  * DOTween feedback on the view's objects. OnInitWidget must run before any coin-gain notice,
  * because ChangeCoinNum toggles the effect that OnInitWidget loads. Two flags carry state between
- * notices: _isCoinBarShow stops show and hide from repeating, and _isShowChoseCar, set by the
+ * notices: _isCoinBarShow holds the state the coin bar is heading for and stops animated show and
+ * hide from repeating (an immediate hide always acts), and _isShowChoseCar, set by the
  * car-choice notices, decides what the back button does. Gain and spend share one tween slot, so
  * their jumps never overlap.
  */
@@ -35,7 +36,8 @@
         private GameObject _getCoinEffect;
 
         /// <summary>
-        /// 金币条状态
+        /// 金币条状态（目标状态：滑动动画开始时即改变，
+        /// 此时金币条可能仍在移动）
         /// </summary>
         private bool _isCoinBarShow;
         /// <summary>
@@ -225,36 +227,39 @@
 
         private void HideGoldBar(bool isImmediately = false)
         {
-            // The flag makes repeated hides do nothing. DOKill(true) completes any running show
-            // tween first, so the bar starts from that tween's end position.
+            // An immediate hide acts even when the flag is already false, because an animated hide
+            // may still be sliding the bar out.
+            if (isImmediately)
+            {
+                _isCoinBarShow = false;
+                _view.CoinBarTrans.DOKill();
+                var trans = _view.CoinBarTrans.anchoredPosition;
+                // 565 is the hidden anchored Y used by both paths, while -85 in ShowGoldBar is
+                // the shown one.
+                trans.y = 565;
+                _view.CoinBarTrans.anchoredPosition = trans;
+                return;
+            }
+
+            // The flag makes repeated animated hides do nothing. DOKill() stops a running show
+            // tween where it is, so the bar slides out from its current position.
             if (_isCoinBarShow)
             {
                 _isCoinBarShow = false;
-                _view.CoinBarTrans.DOKill(true);
-                if (isImmediately)
-                {
-                    var trans = _view.CoinBarTrans.anchoredPosition;
-                    // 565 is the hidden anchored Y used by both branches, while -85 in ShowGoldBar
-                    // is the shown one.
-                    trans.y = 565;
-                    _view.CoinBarTrans.anchoredPosition = trans;
-                }
-                else
-                {
-                    _view.CoinBarTrans.DOAnchorPosY(565, 0.2f).SetEase(Ease.Linear);
-                }
+                _view.CoinBarTrans.DOKill();
+                _view.CoinBarTrans.DOAnchorPosY(565, 0.2f).SetEase(Ease.Linear);
             }
         }
 
 
         private void ShowGoldBar()
         {
-            // Mirrors HideGoldBar: it acts only when the bar is hidden and always animates over
-            // 0.2s, with no immediate variant.
+            // Mirrors the animated hide: it acts only when the bar is hidden or sliding out, and
+            // always animates over 0.2s from the current position, with no immediate variant.
             if (!_isCoinBarShow)
             {
                 _isCoinBarShow = true;
-                _view.CoinBarTrans.DOKill(true);
+                _view.CoinBarTrans.DOKill();
                 _view.CoinBarTrans.DOAnchorPosY(-85, 0.2f).SetEase(Ease.Linear);
             }
         }
